A record of this class reads 0 for both MedioPagoID and CuentaID until something is assigned, so a caller cannot tell an id that was really given as 0 from one that nobody filled in. Code that receives a half-filled record has to guess, and may treat a missing account as account 0. Callers should be able to ask, for each of the two ids, whether it has been assigned, and to put an id back to its unassigned state when a record is reused. Existing reads, assignments, types and defaults must keep working exactly as today.

MedioPagoID and CuentaID are both plain short properties over plain short fields. The constructor body is empty, so both start at 0, and each setter does nothing except store the value. The comment on the medioPagoID field already admits the consequence: a 0 read back cannot be told apart from a value that was never assigned. CuentaID has the same weakness for the same reason.

The cause is that the only thing recorded is the number itself. Once a setter has run with 0, the object is in the same state as one whose setter never ran. No amount of care on the reading side can recover the difference, so the information has to be captured at the moment of assignment, and the setter is the only place where that moment is known.

The most obvious alternative is to turn both properties into nullable shorts. That would express the idea well, but it changes the public type: any code that assigns MedioPagoID to a short variable, or passes it to something expecting a short, would stop compiling. The record is a public class with public properties, so I have to assume such code probably exists somewhere, and a small addition is not a good reason to break it.

A second alternative is to start the fields at a value such as -1. That changes what an empty record reads back today, and -1 is itself a legal short, so it only moves the ambiguity to another number. Treating 0 as always meaning missing is no better, because it hard-codes a rule about the ids that nothing in this class states. I prefer to keep the number and the knowledge of its assignment as two separate facts.

So each id gets a private bool beside it, false by default, which its setter turns to true. Two question methods, TieneMedioPagoID and TieneCuentaID, return those bools. I make them methods rather than properties on purpose: a grid that builds its columns from public properties, or a serializer that walks them, would pick up new properties and show or write values that are not part of the record. Methods leave the property set of the class at its twelve values.

Records can also be reused, and without a way back the answer would stay true for the life of the object. Assigning 0 is not that way back, since 0 is now a genuine assignment. QuitarMedioPagoID and QuitarCuentaID therefore reset the number to 0 and the bool to false together, so the object never claims an id is missing while still returning an old number. Calling either of them on an id that is already unassigned changes nothing.

Take a fresh record. Today MedioPagoID reads 0, and after assigning 0 it still reads 0, with nothing else to consult. Under the new code the reads are the same 0 in both cases, but TieneMedioPagoID answers false for the fresh record and true after the assignment. That is the whole gain, and it costs existing readers nothing.

Now take CuentaID set to 15. Today it reads 15, and the nearest a caller can get to emptying it is to assign 0, which looks like account 0. With the new code it reads 15 and TieneCuentaID gives true; after QuitarCuentaID it reads 0 and TieneCuentaID gives false. If the caller assigns 0 instead of clearing, the read is also 0 but the answer stays true, which is exactly the distinction that is missing now.

One edge deserves care. Copying an id from one record to another through the properties marks it as assigned on the target even when the source never had it, because the target's setter only sees a 0. A caller that copies should ask the source first. The setter cannot do better without guessing, so I accept this. Clearing CuentaID also leaves CtaCnt and NombreCuenta alone: those are stored independently of the id, and wiping them silently would surprise a caller who only asked about the number. I say so in the comment on the method.

Several comments have to move with the code. The header says the object has no logic of its own and that there is a property over each private field, and neither remains true. The remark that a 0 cannot be told apart from an unassigned value needs to point to the new question instead. The comment on editable calls it the only bool in the class, which the two private bools would falsify, so it should speak of the only bool among the record's values. The constructor comment is still correct, but it is the natural place to say that both ids start out unassigned.

On the caller side, the program runs the stored procedure of this same name and maps its rows to ENTGetMedioPagoAll_Result, both in the report code and in the entity context. Those calls use the name as a string or as a method, not the members I touch here, so they are unaffected. Any code that fills this class directly keeps the same setters with the same types, and gets the assignment tracking without doing anything.

A test should pin down four states for each id: fresh, assigned 0, assigned a nonzero value, and cleared after an assignment, checking both the number and the answer each time. It should also assign again after clearing, to show that the answer returns to true, and set only one id to show that the other stays unassigned. Finally, it should clear CuentaID on a record with CtaCnt and NombreCuenta filled in and confirm that both texts survive.

@@ -1,8 +1,11 @@
 /*
- * Holds one record of twelve values in a mutable object that has no logic of its own. It has a
- * public parameterless constructor and a public get/set property over each private field, with no
- * validation or conversion between them. Callers create it empty and then assign properties in any
- * order. Each getter returns the last value set, or the type's default if nothing was set.
+ * Holds one record of twelve values in a mutable object. It has a public parameterless constructor
+ * and a public get/set property over each of the twelve values, with no validation or conversion
+ * between them. Callers create it empty and then assign properties in any order. Each getter
+ * returns the last value set, or the type's default if nothing was set or the value was cleared.
+ * The only logic is that the object remembers whether MedioPagoID and CuentaID were assigned.
+ * TieneMedioPagoID and TieneCuentaID report it, and QuitarMedioPagoID and QuitarCuentaID put the
+ * id back to its unassigned state.
  * AfectaBanco and the three Pide properties are strings, while Editable is a bool, so code reading
  * them must treat each one by its declared type.
  */
@@ -12,9 +15,13 @@
     {
         /// <summary>
         /// A short, so it only holds values from -32768 to 32767. It stays 0 until set, so a 0 read
-        /// back cannot be told apart from a value that was never assigned.
+        /// back does not say by itself whether it was assigned. TieneMedioPagoID answers that.
         /// </summary>
         short medioPagoID;
+        /// <summary>
+        /// True once MedioPagoID has been assigned, even if the value assigned was 0.
+        /// </summary>
+        bool medioPagoIDAsignado;
         string descripcion;
         /// <summary>
         /// Typed string rather than bool, and nothing checks its content. It is null until
@@ -29,18 +36,22 @@
         /// context (short)40000 wraps to -25536 instead of failing.
         /// </summary>
         short cuentaID;
+        /// <summary>
+        /// True once CuentaID has been assigned, even if the value assigned was 0.
+        /// </summary>
+        bool cuentaIDAsignado;
         string empresaID;
         string ctaCnt;
         string nombreCuenta;
         /// <summary>
-        /// This is the only bool in the class. It reads false until set, whatever the other
+        /// This is the only bool among the record's values. It reads false until set, whatever the other
         /// flag-like string fields hold.
         /// </summary>
         bool editable;
         string estadoID;
         /// <summary>
         /// Leaves every field at its default: the shorts are 0, Editable is false and all the
-        /// strings are null.
+        /// strings are null. MedioPagoID and CuentaID both count as not assigned.
         /// </summary>
         public uspGetMedioPagoAll()
         {
@@ -54,7 +65,25 @@
             set
             {
                 this.medioPagoID = value;
-            }
+                this.medioPagoIDAsignado = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether MedioPagoID has been assigned. It is a method and not a property so that
+        /// it is not taken for one more value of the record.
+        /// </summary>
+        public bool TieneMedioPagoID()
+        {
+            return this.medioPagoIDAsignado;
+        }
+        /// <summary>
+        /// Puts MedioPagoID back to 0 and marks it as not assigned. Assigning 0 through the
+        /// property is different, because that counts as an assignment.
+        /// </summary>
+        public void QuitarMedioPagoID()
+        {
+            this.medioPagoID = 0;
+            this.medioPagoIDAsignado = false;
         }
         public string Descripcion
         {
@@ -120,7 +149,25 @@
             set
             {
                 this.cuentaID = value;
-            }
+                this.cuentaIDAsignado = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether CuentaID has been assigned. It is a method for the same reason as
+        /// TieneMedioPagoID.
+        /// </summary>
+        public bool TieneCuentaID()
+        {
+            return this.cuentaIDAsignado;
+        }
+        /// <summary>
+        /// Puts CuentaID back to 0 and marks it as not assigned. CtaCnt and NombreCuenta keep
+        /// their values, so callers must clear them too if they no longer apply.
+        /// </summary>
+        public void QuitarCuentaID()
+        {
+            this.cuentaID = 0;
+            this.cuentaIDAsignado = false;
         }
         public string EmpresaID
         {
